Callers that hold units as unit codes, as text from a file or a user does, cannot convert with them directly. They must look up both codes, remember that an unknown code comes back as UnitId.None, and only then convert. A forgotten check sends None into the conversion. Allow conversion straight from unit codes for Single and Double, single values and arrays, with a bool result. If either code is unknown, return false, give NaN for a single value and leave a target array untouched. Existing converters must keep compiling unchanged.

The interface already knows how to read a unit code: UnitIdFromUnitCode turns a string into a UnitId, and its comment says that a string without a match yields UnitId.None. Converting is a separate step that works on the UnitId values. So anyone who starts from text has to write the same sequence: look up the source code, look up the target code, compare both with None, then convert. Nothing in the signature forces the comparison, because None is an ordinary UnitId and can be passed on without complaint.

The case that worries me most is two unknown codes. Both lookups give None, so the converter is asked to go from None to None. An implementation that treats equal units as a plain copy would probably report success and hand the number back as if it had been converted. I can't tell from the interface whether any implementation does so, and the contract doesn't rule it out. The check therefore belongs in one place, before the conversion is called.

My first thought is to declare the string forms on IUnitConverter itself. That would oblige every implementing class to supply them, and each would repeat the same lookup and comparison. Default bodies in the interface would avoid this but need a recent language version and runtime, which I shouldn't assume here. Extension methods on IUnitConverter in the same namespace suit better: they need only what the interface already offers, they work for every implementation, and no implementing class has to change. I put them in a static class, UnitCodeConversions, next to the interface, with a remark on the lookup that leads readers there.

I name the methods Convert, so a call reads like the existing ones with strings where the unit identifiers would be. Instance methods win over extensions in C#, and a string converts neither to UnitId nor to int, so calls that compile today keep their meaning. For the same reason the inner converter.Convert calls, which pass UnitId values, bind to the interface and don't recurse. One private helper, FindUnits, does both lookups and the comparison, so the four overloads can't drift apart.

Take the value 100.0 with source code "m" and target code "qq", and suppose the converter knows "m" but not "qq". Under the present lines the second lookup gives None, and a caller who forgets to compare passes it into the conversion, with a result the interface doesn't define. Under the new lines FindUnits returns false, the conversion is never called, the result is false and toValue is NaN. If both codes are known, the call returns exactly what the UnitId conversion returns for 100.0, including its own false when it refuses the pair.

The value left behind on failure needs a decision, because an out parameter must be assigned. Copying the input would look like a converted number, and zero is a plausible reading, so I choose NaN, which stays visible in later arithmetic. It applies only to an unknown code; once both units are found, the converter decides what toValue holds. For arrays the target belongs to the caller, so an unknown code leaves its elements alone. I do no length checking of my own and leave that to the converter, as a direct call would.

Base type codes go through a different lookup, UnitIdFromBaseType, and mixing the two kinds silently would make it unclear which table a string was matched against. I keep them out and say so in a remark. Tests should use a small fake converter and pin down an unknown source, an unknown target and both unknown, checking that the conversion isn't called, that the scalar is NaN and that the array is unchanged. Another should confirm that known codes pass the right units in the right order, and that a false from the converter comes through.

@@ -3,7 +3,8 @@
 namespace LORDATIX.Units
 {
   /// <summary>
-  /// Provides unit conversions.
+  /// Provides unit conversions.  Units named by their unit codes are converted through
+  /// <see cref="UnitCodeConversions"/>, which works with every implementation.
   /// </summary>
   public interface IUnitConverter
   {
@@ -49,11 +50,57 @@
     /// Finds the UnitId matching the given string.  If unable to find a match then
     /// use UnitId.None.
     /// </summary>
+    /// <remarks>UnitCodeConversions takes unit codes only, not base type codes.</remarks>
     UnitId UnitIdFromBaseType( string baseTypeCode );
     /// <summary>
     /// Finds the UnitId matching the given string.  If unable to find a match then
     /// use UnitId.None.
     /// </summary>
+    /// <remarks>To convert straight from unit codes see UnitCodeConversions.</remarks>
     UnitId UnitIdFromUnitCode( string unitCode );
   }
+
+  /// <summary>
+  /// Conversions between units named by their unit codes.  Each returns false when either code is
+  /// unknown; an out value is then NaN and a target array is left untouched.
+  /// </summary>
+  public static class UnitCodeConversions
+  {
+    public static bool Convert( this IUnitConverter converter, Single fromValue, out Single toValue, string fromCode, string toCode )
+    {
+      UnitId fromUnit, toUnit;
+      toValue = Single.NaN;
+      return FindUnits( converter, fromCode, toCode, out fromUnit, out toUnit )
+        && converter.Convert( fromValue, out toValue, fromUnit, toUnit );
+    }
+
+    public static bool Convert( this IUnitConverter converter, Single[] fromValues, Single[] toValues, string fromCode, string toCode )
+    {
+      UnitId fromUnit, toUnit;
+      return FindUnits( converter, fromCode, toCode, out fromUnit, out toUnit )
+        && converter.Convert( fromValues, toValues, fromUnit, toUnit );
+    }
+
+    public static bool Convert( this IUnitConverter converter, Double fromValue, out Double toValue, string fromCode, string toCode )
+    {
+      UnitId fromUnit, toUnit;
+      toValue = Double.NaN;
+      return FindUnits( converter, fromCode, toCode, out fromUnit, out toUnit )
+        && converter.Convert( fromValue, out toValue, fromUnit, toUnit );
+    }
+
+    public static bool Convert( this IUnitConverter converter, Double[] fromValues, Double[] toValues, string fromCode, string toCode )
+    {
+      UnitId fromUnit, toUnit;
+      return FindUnits( converter, fromCode, toCode, out fromUnit, out toUnit )
+        && converter.Convert( fromValues, toValues, fromUnit, toUnit );
+    }
+
+    private static bool FindUnits( IUnitConverter converter, string fromCode, string toCode, out UnitId fromUnit, out UnitId toUnit )
+    {
+      fromUnit = converter.UnitIdFromUnitCode( fromCode );
+      toUnit = converter.UnitIdFromUnitCode( toCode );
+      return fromUnit != UnitId.None && toUnit != UnitId.None;
+    }
+  }
 }
